Preparing ground templates is only safe to do once. If it runs again and the pool hands back templates that are already prepared, each gets another ground collider on top of the one it has, and the extras pile up with every run. Those ready templates are also kept out of the pool until the end of the frame, although nothing is left to do to them.

Make preparation repeatable. A template that is already prepared should keep its single ground collider and be back in the pool as soon as the run finishes. Templates being prepared for the first time should behave as they do now.

The command walks every template name, asks the pool for groundTemplateAreaPoolCount objects of each, and treats whatever comes back the same way. If the object has a CombineChildrenExtended component, its meshes are combined and the component is destroyed. Then AddBoxCollider is called, the object moves to (0, 0, -20), and it joins the list that goes to HideGroundTemplates.

The two preparation steps differ on a second pass. Combining guards itself by accident: the combiner is destroyed after its first use, so the null check skips it next time. The collider has no such guard. AddBoxCollider always creates a new holder with a 15 by 1 by 11 box, and nothing asks whether the template already carries one. The boxes coincide exactly, so nothing looks wrong on screen, but each run leaves another collider behind on a pooled object that lives on.

Take 3 names with a pool count of 2. The first run prepares 6 templates with 6 boxes. If a second run receives the same six, the present code adds 6 more, so there are 12 boxes for 6 templates, and a third run makes 18. With the new check the second and third runs find the existing holder under each template and add nothing, so the total stays at 6.

The check needs a reliable sign that a template has been prepared. A missing combiner is tempting, but the existing null check already allows for templates that never had one, and those still need their collider the first time. Looking for any BoxCollider is no better, since a template may well have colliders of its own among its children. A set of handled objects kept in the command would probably be lost as well, because GroundTemplatesController obtains the command through commandFactory.Build and a later run may well use a fresh instance. The holder this command creates is the one thing that every prepared template has, so I give it a fixed name and look for that name among the template's direct children. The mark then travels with the object through the pool. Transform.Find also finds inactive children, so it does not matter if pooling deactivates things.

The second half of the problem is availability. Today a ready template waits in the same list as one whose combiner has just been destroyed, and only the latter needs that wait. I send prepared templates straight back with PoolObject and pass only the newly prepared ones to HideGroundTemplates. Suppose a second run with those 3 names and a count of 2 receives four prepared templates and two raw ones. Today four of them gain a duplicate box and all six stay out until the end of the frame. Afterwards the four are back in the pool before Execute returns, and only the two raw ones wait.

Returning templates early rules out doing it inside the loop that takes them. If a ready one were pooled immediately, the next request for the same name could receive that very object again, and a raw template behind it might never be reached. So I split the work: TakeTemplates collects everything first, then PrepareTemplates sorts out what needs doing. Null results from the pool are still skipped while collecting, and each raw template still goes through combining, collider and move in that order.

A few edges follow. On a first run nothing carries the holder name, so every template takes the full path and waits as before; the only difference is that the holder now has a name. A template authored with a direct child of exactly that name would be mistaken for a prepared one, which is why I choose a specific name rather than something like Collider. Two runs within one frame should also be fine, since the raw templates are still out of the pool; passing true to GetObjectForType probably means that it then returns null, but that still has to be checked against the pool.

The header comment says that all templates are returned at the end of the frame. That stops being true for ready ones, so it has to change along with the code.

A test should run the command twice, letting a frame end in between, and assert exactly one named holder per template. It should also check that after the second Execute the ready templates can be taken from the pool without waiting, that a template without a combiner still gets its collider on the first run, and that a mixed batch leaves only the raw templates waiting.

@@ -1,8 +1,10 @@
 /*
  * Prepares pooled ground templates up front: for each template name it takes
  * groundTemplateAreaPoolCount objects, merges their child meshes, adds a ground collider, and
- * parks them off to the side. All of them are then returned to the pool at the end of the frame,
- * so later area commands find ready-made templates there.
+ * parks them off to the side. Newly prepared templates are returned to the pool at the end of the
+ * frame, so later area commands find ready-made templates there.
+ * The command can run repeatedly: templates that an earlier run has prepared are left as they are
+ * and go back to the pool at once.
  */
 using Command;
 using IoC;
@@ -18,14 +20,17 @@
 	[Inject]
 	public ObjectPoolModel objectPoolModel { protected get; set; }
 	
+	// Name of the child that holds the ground collider. A template that has such a child has
+	// already been prepared.
+	const string groundColliderName = "GroundTemplateCollider";
+	
 	public void Execute () {
-		CombineMeshes();
+		PrepareTemplates(TakeTemplates());
 	}
 	
-	void CombineMeshes () {
-		// Every prepared template is placed at this same position while it waits to be pooled.
-		var positionOff = new Vector3(0, 0, -20);
-		
+	// Takes all templates before any is given back; otherwise the pool could hand out the same
+	// object twice in one run.
+	List<GameObject> TakeTemplates () {
 		var templates = new List<GameObject>();
 		
 		List<string> templateNames = groundTemplatesModel.groundTemplateNames;
@@ -36,27 +41,49 @@
 				GameObject template = objectPoolModel.GetObjectForType(templateNames[i], true);
 				
 				if (template != null) {
-					CombineChildrenExtended combiner = template.GetComponent<CombineChildrenExtended>();
-					// The combiner is used once and then removed, so the pooled copy carries only
-					// the merged mesh.
-					if(combiner != null) {
-						combiner.Combine();
-						Object.Destroy (combiner);
-					}
-					
-					AddBoxCollider(template.transform);
-					
-					template.transform.position = positionOff;
 					templates.Add(template);
 				}
 			}
 		}
 		
-		Coroutiner.StartCoroutine(HideGroundTemplates(templates));
+		return templates;
+	}
+	
+	void PrepareTemplates (List<GameObject> templates) {
+		// Every template is placed at this same position before it is pooled.
+		var positionOff = new Vector3(0, 0, -20);
+		
+		var newTemplates = new List<GameObject>();
+		
+		for (int i = 0; i < templates.Count; i++) {
+			GameObject template = templates[i];
+			
+			if (IsPrepared(template)) {
+				// Nothing was changed on it, so it need not wait for the end of the frame.
+				template.transform.position = positionOff;
+				objectPoolModel.PoolObject(template);
+				continue;
+			}
+			
+			CombineChildrenExtended combiner = template.GetComponent<CombineChildrenExtended>();
+			// The combiner is used once and then removed, so the pooled copy carries only
+			// the merged mesh.
+			if(combiner != null) {
+				combiner.Combine();
+				Object.Destroy (combiner);
+			}
+			
+			AddBoxCollider(template.transform);
+			
+			template.transform.position = positionOff;
+			newTemplates.Add(template);
+		}
+		
+		Coroutiner.StartCoroutine(HideGroundTemplates(newTemplates));
 	}
 	
 	void AddBoxCollider (Transform template) {
-		var objectHolder = new GameObject();
+		var objectHolder = new GameObject(groundColliderName);
 		var boxCollider = objectHolder.AddComponent<BoxCollider>();
 		// A 15 by 1 by 11 box centred at y -0.5 spans y -1 to 0, so its top face sits at the
 		// template's origin.
@@ -65,6 +92,12 @@
 		
 		objectHolder.transform.parent = template.transform;
 		objectHolder.transform.localPosition = Vector3.zero; 
+	}
+	
+	// A missing combiner is no proof of preparation, since a template may never have had one; the
+	// collider child is added to every template.
+	bool IsPrepared (GameObject template) {
+		return template.transform.Find(groundColliderName) != null;
 	}
 	
 	IEnumerator HideGroundTemplates (List<GameObject> groundTemplates) {
